Both reading layouts have no checked way to be filled from a raw block of bytes. A truncated block, such as a 104-byte block read as a THD block, would be read past its end. A short or missing block should be rejected with a clear argument error, and a full THD block should still decode through the shorter layout.

The two structs only declare a sequential layout of 4-byte floats. EnergyMeterValues ends with fNetzfrequenz. EnergyMeterTHDValues ends with fTHD_StromN. Nothing next to them turns a byte block into a struct, so each caller probably pins a buffer and marshals it on its own. That path never compares the buffer length with the layout. A block that comes back short from the meter, or a plain 104-byte block handed to the THD layout, gets copied from memory beyond the array. The result is garbage floats or an access fault, and nothing says what went wrong.

I want the decoding to sit next to each layout, so the size check uses the layout's own marshaled size. I add a static FromBytes to each struct. It computes Marshal.SizeOf for its own type. It rejects a null or shorter array with a System.ArgumentException naming "data" and the needed byte count. Otherwise it pins the array and calls Marshal.PtrToStructure, releasing the handle in a finally block. I don't hard-code 104 and 144, because the size should follow the fields if the layout ever changes. I also don't demand an exact length for EnergyMeterValues: the file header says the front of a THD block can be read with the shorter layout, so longer blocks must stay legal. Everything used comes from System.Runtime.InteropServices, which is already imported. ArgumentException is written fully qualified so no new using is needed.

For example, a 144-byte THD block passed to EnergyMeterValues.FromBytes decodes its first 26 floats. The same block passed to EnergyMeterTHDValues.FromBytes also fills the ten THD fields. A 104-byte block passed to EnergyMeterTHDValues.FromBytes throws "Block must hold at least 144 bytes." today's unchecked marshal would instead read 40 bytes past the array. A 100-byte block passed to EnergyMeterValues.FromBytes throws with 104. A null block throws the same argument error rather than a NullReferenceException.

Tests should pin down these cases. A 104-byte array with 230f at offset 24 should yield fSpannungL2 == 230. The 144-byte block should decode through both layouts. Length 103, length 143 for the THD layout, and null should each throw ArgumentException. The field declarations stay untouched, so marshaled sizes and offsets stay the same.

@@ -47,6 +47,20 @@
         [MarshalAs(UnmanagedType.R4)] public float fZaehlerBlindenergie;
         [MarshalAs(UnmanagedType.R4)] public float fZaehlerScheinenergie;
         [MarshalAs(UnmanagedType.R4)] public float fNetzfrequenz;
+
+        /// <summary>
+        /// Reads the values from the start of a raw block; a full THD block is accepted as well,
+        /// while a block shorter than this layout is rejected instead of being read past its end.
+        /// </summary>
+        public static EnergyMeterValues FromBytes(byte[] data)
+        {
+            int size = Marshal.SizeOf(typeof(EnergyMeterValues));
+            if (data == null || data.Length < size)
+                throw new System.ArgumentException("Block must hold at least " + size + " bytes.", "data");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try { return (EnergyMeterValues)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(EnergyMeterValues)); }
+            finally { handle.Free(); }
+        }
     }
 
     /// <summary>
@@ -98,5 +112,18 @@
         [MarshalAs(UnmanagedType.R4)] public float fTHD_StromL2;
         [MarshalAs(UnmanagedType.R4)] public float fTHD_StromL3;
         [MarshalAs(UnmanagedType.R4)] public float fTHD_StromN;
+
+        /// <summary>
+        /// Reads a full THD block; a block without all THD values is rejected.
+        /// </summary>
+        public static EnergyMeterTHDValues FromBytes(byte[] data)
+        {
+            int size = Marshal.SizeOf(typeof(EnergyMeterTHDValues));
+            if (data == null || data.Length < size)
+                throw new System.ArgumentException("Block must hold at least " + size + " bytes.", "data");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try { return (EnergyMeterTHDValues)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(EnergyMeterTHDValues)); }
+            finally { handle.Free(); }
+        }
     }
 }
